If the status filter or page changes while a print job load is still running, the request is silently dropped. The list then keeps showing the old results while the filter box shows the new choice. The latest request made during a load should run once that load finishes.

Today `LoadData` returns straight away whenever `IsWaiting` is true, and its comment says a page or filter change made during a load is not queued. `OnPropertyChanged` calls `LoadData` on every `SelectedStatus` change, and `GoToPage_Executed` calls it on every page request. A slow fetch therefore swallows them.

For example, say Standby page 0 is loading and the user picks Failed. The call is dropped, and when the fetch returns the grid shows Standby jobs under a Failed filter. Nothing corrects this until the user refreshes by hand. With the new lines, page 0 is remembered as pending. When the Standby load ends, `LoadData(0)` runs again and reads the Failed selection.

I keep only the latest pending page index, not a queue. Intermediate requests are stale anyway, and running each of them in turn would only cause flicker and wasted fetches. The status is not stored with the pending request. Every filter change goes through `LoadData` and updates the pending slot, so the rerun reads the current `SelectedStatus`.

To decide whether a call differs from the running load, I compute `status` before the `IsWaiting` check and remember the status and page of the load in flight. A call that matches the running load clears the pending slot rather than setting it. This matters at startup: the constructor's assignment of `SelectedStatus` may start a load for page 0, and `PrintPanel_Loaded` then asks for page 0 with the same status. That second call is still dropped, so there is no extra fetch. It also covers switching A→B→A during one load: the last call matches the running load and cancels the pending B.

The pending request runs after the `finally` block has cleared `IsWaiting`, and the new `LoadData` call clears the slot before starting. A rerun also happens after a failed load, because it is a different request. `Refresh_Executed` still refuses while waiting. A manual print confirmed during a same-page load is treated as matching and is not repeated. A test should cover these cases: a filter change during a load ends with the new filter's rows; two changes during a load fetch only the last one; a request identical to the running load causes no second fetch.

@@ -40,6 +40,10 @@
 
         public List<OptionItem> StatusList { get; private set; } = new List<OptionItem>();
 
+        private int? _pendingPageIndex;
+        private PrintJobStatus? _loadingStatus;
+        private int _loadingPageIndex;
+
         #endregion // Properties
 
         /// <summary>
@@ -111,22 +115,29 @@
 
         private async void LoadData(int pageIndex = 0)
         {
-            // While a load is in flight, later calls return at once, so a page or filter change
-            // made during a load is not queued.
+            PrintJobStatus? status = null;
+            // The pattern match succeeds only for PrintJobStatus values, so "All" or a null
+            // selection gives a null status.
+            if (SelectedStatus?.Value is PrintJobStatus statusValue)
+            {
+                status = statusValue;
+            }
+            // While a load is in flight, a call for another filter or page is remembered and run
+            // once the load ends; only the latest such call is kept, and a call matching the
+            // running load clears it.
             if (IsWaiting)
             {
+                _pendingPageIndex = status != _loadingStatus || pageIndex != _loadingPageIndex
+                    ? pageIndex
+                    : (int?)null;
                 return;
             }
+            _pendingPageIndex = null;
+            _loadingStatus = status;
+            _loadingPageIndex = pageIndex;
             try
             {
                 IsWaiting = true;
-                PrintJobStatus? status = null;
-                // The pattern match succeeds only for PrintJobStatus values, so "All" or a null
-                // selection gives a null status.
-                if (SelectedStatus?.Value is PrintJobStatus statusValue)
-                {
-                    status = statusValue;
-                }
                 var page = await PrintJobDataTable.Default.GetPageAsync(status, PrintJobs.PageSize, pageIndex);
                 // A null page leaves the current rows and selection as they were.
                 if (page != null)
@@ -146,6 +157,11 @@
                 // again.
                 IsWaiting = false;
             }
+            // Runs the latest request made during the load, read against the current filter.
+            if (_pendingPageIndex is int nextPageIndex)
+            {
+                LoadData(nextPageIndex);
+            }
         }
 
         private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
